Weather events that run past midnight never finish. The day time the weather system feeds in goes from 0 to 1 and then wraps back to 0, but an event's end is stored as an absolute value that can go above 1. An event starting late in the evening gets stuck at whatever strength it last reached after the clock wraps, and it never reports that it has stopped, so no new weather follows. Events should be able to cross midnight: keep ramping down after the wrap and stop once their full length has passed.

Today `Initialize` turns the three phase lengths from in-game minutes into fractions of a day and stores `EndDayTime` as `StartDayTime` plus all three of them. `ManualUpdate` compares the raw day time against those two absolute values. Below `StartDayTime` it returns. Above `EndDayTime` it stops the event once. In between, it starts the event on the first call and pushes a power value into `UpdateStateData`. `GetPower` works out `relTime` as `dayTimeValue - StartDayTime` and maps it onto the ramp up, the hold and the ramp down.

This works only while the whole window fits inside one day. The manager passes `GetDayNightCycleSmoothPercent()`, which is a value between 0 and 1. Nothing in `Initialize` limits `EndDayTime` to 1, so an event starting at 0.9 with 90, 60 and 90 minute phases gets StartTime 0.0625, ProcessTime about 0.041667 and EndTime 0.0625, which puts `EndDayTime` at about 1.066667. Under the present lines, at 0.99 `relTime` is 0.09, which falls in the hold phase, so power is 1. Once the clock wraps to 0.01, the day time is below 0.9 and `ManualUpdate` returns at once. The rain stays at full strength all night. When 0.9 comes round again the event updates as if freshly inside its window, but the day time can never exceed 1.066667, so `StopEvent` never runs. The manager checks for `WeatherStatus.Stopped` to move on, so it waits on this event forever.

The fix I want is for the event to measure time from its own start instead of comparing absolute day times. I store the total length as `TotalTime` next to the phase lengths and build `EndDayTime` from it, so the reflection-based test that reads the protected fields still finds `EndDayTime` with the same meaning. A new `GetRelativeTime` helper returns the time since `StartDayTime`. When that value is negative, the event crosses midnight, and it has already started, the helper adds one whole day. `ManualUpdate` then treats a negative relative time as "not yet" and a relative time above `TotalTime` as "over". `GetPower` uses the same helper, so the ramp down carries on smoothly after the wrap.

With the new lines, the same event at 0.01 after the wrap gets `relTime` 0.11. That is past StartTime plus ProcessTime (about 0.104167), so power is 1 - 0.005833 / 0.0625, about 0.907. The rain starts to ease off. At 0.07, `relTime` is 0.17, which is above `TotalTime` (about 0.166667), so `StopEvent` runs, sets Stopped, and the manager can move on.

The wrap check depends on `Status` for a reason. A day time below `StartDayTime` can mean "the evening hasn't come yet" or "we're past midnight". The only thing that tells them apart is whether the event has already started. An event created at 0.05 for a 0.9 start would otherwise count as having wrapped, get a relative time of 0.15 and start at once. So the extra day is added only once `Status` has left `None`. `StartEvent` sets Starting, and overrides call the base, so this holds for the rain event too. The trade-off is that an event whose very first update already falls after midnight inside its window stays waiting until its next start time, which is exactly what it does today. I think that's the safer reading.

I also want the condition gated on `CrossesMidnight`, which is `EndDayTime > 1f`, rather than adding a day for any started event. For a window inside one day, nothing changes. Once such an event has stopped, a day time below `StartDayTime` stays negative and returns early, just as it does now. Comparing `relTime > TotalTime` instead of `dayTimeValue > EndDayTime` is the same test with `StartDayTime` subtracted from both sides. Only float rounding at the exact boundary can differ.

I considered another option: wrapping the incoming day time into the event's frame, that is, adding 1 to any day time below `StartDayTime` and keeping the absolute comparison. It needs the same "has it started" guard, and it still leaves `GetPower` subtracting absolute values in a second place. One helper that both methods call keeps the two sides from drifting apart, and `GetPower` keeps its protected signature for subclasses.

After a crossing event stops, later calls before the next start give a relative time above `TotalTime`. Status is already Stopped, so the call returns without running `StopEvent` again. That matches how a non-crossing event behaves after it stops. When the clock reaches `StartDayTime` again, a stopped event behaves as it does today. The manager probably replaces stopped events long before that, so I leave that path alone. An event longer than a whole day still can't finish, because the helper adds at most one whole day, so the relative time never exceeds `TotalTime`. That isn't a realistic weather length, and it's out of scope here.

The zero-length start phase still can't divide by zero, because the caller returns on a negative relative time before `GetPower` runs. I'm only extending the doc comment to say that wrapped time is measured from the start too. The `Initialize` comment about `EndDayTime` now says it can go past 1 and that `ManualUpdate` deals with the wrap.

A test should pin down several things. An event at 0.9 with those 90/60/90 minute phases ends with `EndDayTime` about 1.066667. Updates at 0.95 and 0.99 give it a started status. An update at 0.01 keeps it running rather than stopped. An update at 0.07 leaves it Stopped. The test should also show that a fresh event at 0.9, updated first at 0.05, stays at None, and that a window inside one day, such as 0.3 to 0.5, still starts and stops at the same day times as before.

@@ -18,6 +18,8 @@
         protected float StartTime;
         protected float ProcessTime;
         protected float EndTime;
+        // Length of the whole event as a fraction of a day.
+        protected float TotalTime;
 
         protected const float DefaultCloudsBrightness = 1f;
         protected const float DefaultCloudsCoverage = 0.1f;
@@ -40,19 +42,22 @@
             StartTime = startInGameMinutes / (24f * 60f);
             ProcessTime = processInGameMinutes / (24f * 60f);
             EndTime = endInGameMinutes / (24f * 60f);
-            // EndDayTime is absolute: the start day time plus all three phase lengths.
-            EndDayTime = StartDayTime + StartTime + ProcessTime + EndTime;
+            // EndDayTime is absolute: the start day time plus all three phase lengths. It can go past 1
+            // when the event runs over midnight; ManualUpdate handles the day time wrapping back to 0.
+            TotalTime = StartTime + ProcessTime + EndTime;
+            EndDayTime = StartDayTime + TotalTime;
             Status = WeatherStatus.None;
         }
 
         public virtual void ManualUpdate(float dayTimeValue)
         {
-            if (dayTimeValue < StartDayTime)
+            var relTime = GetRelativeTime(dayTimeValue);
+            if (relTime < 0f)
                 return;
 
             // Past the end, StopEvent runs once. The Stopped status stops it from repeating on
             // later frames.
-            if (dayTimeValue > EndDayTime)
+            if (relTime > TotalTime)
             {
                 if (Status != WeatherStatus.Stopped)
                     StopEvent();
@@ -70,11 +75,11 @@
         /// <summary>
         /// Power ramps from 0 to 1 over the start phase, holds at 1, then falls back to 0 over the
         /// end phase. A zero start length never divides, because the caller's guard keeps relTime
-        /// non-negative.
+        /// non-negative. Day time that has wrapped past midnight is measured from the start as well.
         /// </summary>
         protected float GetPower(float dayTimeValue)
         {
-            var relTime = dayTimeValue - StartDayTime;
+            var relTime = GetRelativeTime(dayTimeValue);
 
             //Starting
             if (relTime < StartTime)
@@ -86,6 +91,28 @@
 
             //Ending
             return 1f - (relTime - (StartTime + ProcessTime)) / EndTime;
+        }
+
+        /// <summary>
+        /// True when the event ends after midnight, so the day time wraps from 1 back to 0 while it runs.
+        /// </summary>
+        protected bool CrossesMidnight
+        {
+            get { return EndDayTime > 1f; }
+        }
+
+        /// <summary>
+        /// Time since StartDayTime as a fraction of a day. Before the event starts, a day time below
+        /// StartDayTime is still too early and stays negative. Once it has started and the event
+        /// crosses midnight, a day time below StartDayTime means the day has wrapped, so one whole
+        /// day is added back.
+        /// </summary>
+        protected float GetRelativeTime(float dayTimeValue)
+        {
+            var relTime = dayTimeValue - StartDayTime;
+            if (relTime < 0f && CrossesMidnight && Status != WeatherStatus.None)
+                relTime += 1f;
+            return relTime;
         }
 
         protected virtual void UpdateStateData(float power)
